Several parts of the gameplay HUD use the rescued-friend count as a direct index into sprite arrays: the progress-bar icon, the rescue banner's name and the level-start banner's name and index. If the count is negative or past the end of one of those arrays, the HUD throws. That can come from a short array in the inspector or from a count in saved data. The throw happens part-way through showing the view or the rescue banner, so the rest of the sequence never runs. A count with no matching sprite should fall back to sensible HUD behaviour instead.

The rescued-friend count from DataManager.me.TotalRescuedFriends drives most of what this HUD shows. In Show, any count up to 9 goes straight into friendsIcon. ShowPlayerRescueMessage uses it as an index into FriendsManager.me.CharacterNames. ShowLevelStartMessage indexes both CharacterLevelIndexes and CharacterNames with it. None of these reads checks the count against the array it indexes. The only guard is the split at 9/10, and that protects nothing from below and nothing from an array shorter than ten entries.

The existing comments say what the code assumes but do not enforce it. The comment in Show says friendsIcon "needs at least ten sprites". The rescue comment says the count "must be below that array's length". If the inspector holds fewer sprites, or the saved count is odd, these are exactly the reads that fail.

Take a count of -1 as a first example. In Show, the test DataManager.me.TotalRescuedFriends > 9 is false, so the else branch runs friendsIcon[-1], which throws IndexOutOfRangeException. StartGame was already scheduled through Invoke, so play probably still begins. But Show stops before it reaches the isImmidiateAfterRevive branch, so neither the level-start banner nor the revive fill animation ever starts. A count of 7 with a friendsIcon array of only five sprites fails in the same place.

The second example is the rescue path. If TotalRescuedFriends has already reached 10 when ShowPlayerRescueMessage runs, and CharacterNames holds ten sprites, CharacterNames[10] throws on the first line of the coroutine. Nothing after it runs: the banner is not activated, AdsManager.me.ShowLevelCompleteAd is never called, and the follow-up level-start banner is never started. One bad index quietly takes out the ad and the next banner as well.

My approach is to give each read a small validity check and, where the check fails, fall back to behaviour the HUD already has. I will add one generic helper that returns true only when the list is non-null and the index is in range: index >= 0 and index < Count. I make it generic over IList<T> rather than Sprite[] because I do not want to depend on the exact declared type of the FriendsManager arrays. Arrays and List<T> both satisfy that interface, and System.Collections.Generic is already imported. Three thin wrappers then name the questions the HUD actually asks: is there a friend icon, is there a character name, and does the level-start banner have both of its sprites.

In Show, the progress bar is already hidden for ten or more friends. I extend that same branch to also hide the bar when friendsIcon has no sprite at the count. Hiding is the existing way of saying "no friend to show". The other option is to keep the bar with a stale icon from an earlier session, which would be misleading. The UIManager.GetView<GamePlayView>().ProgressbarObject call stays as it is. I only read the count once into a local and reuse it. GameManager reads ProgressImage.fillAmount; that image still exists when its parent bar is inactive, so that read is unaffected.

Choosing between the two level-start banners currently happens in two places with the same if/else on < 10: once in Show and once at the end of ShowPlayerRescueMessage. I fold that choice into one method that starts the character banner only when the count is below ten and both sprites exist, and otherwise starts ShowLevelStartMessageafterLevel10. That banner needs only Level_text, LevelStartMessage_AfterCharacter and CurrentPlayerLevel, and reads no sprite array, so it can always be shown. For a valid count below ten the outcome is exactly the same as before: same coroutine, same timing. For ten or more it is also the same. Only the broken cases change.

I also guard ShowLevelStartMessage itself, because it is public and its comment relies on "the shown paths" to keep the index between 0 and 9. Something else may start it directly, and probably nothing checks the count first. When either sprite is missing, the coroutine yields to ShowLevelStartMessageafterLevel10 and ends, so it never touches CharacterLevelIndexes or CharacterNames. I am rewriting that comment because its claim about the callers no longer carries the safety.

In ShowPlayerRescueMessage, a missing name means the rescue banner is left inactive, which avoids both the exception and a wrong name. I keep the ad call and both waits outside the guard on purpose. The rest of the sequence then runs as before: the ad is requested, RescueMessage.SetActive(false) is harmless on an inactive object, and after the same 1.6 s plus 0.5 s the level-start banner is picked through the shared method. The existing comment about the 1.6 s wait outlasting the 1.5 s slide still holds whenever the banner is shown. I am replacing only the comment about the index requirement.

Edge cases: a negative count now hides the progress bar and leads to the plain level banner. In ShowPlayerRescueMessage it skips the rescue banner. A count from 0 to 9 with fully populated arrays behaves exactly as today. A count of 10 or more hides the bar and shows the after-level-10 banner, as now. The only new outcome there is that the rescue banner is skipped rather than throwing when CharacterNames has no entry for the count. A null array counts as "no sprite". I fold that into the helper only because it is the same question; I am not adding a separate null guard anywhere else.

The revive branch in Show is untouched. It still divides pillarNo by CharacterUnlockAfterNoofBuilding and lerps the fill. The bar may now be hidden in the invalid-icon case, but the lerp only changes fillAmount on an image, so that is harmless.

No name another file depends on changes. DisbleTutorial, ProgressImage, RevivePopup, RainOrSnow and Hide keep their signatures and behaviour. The new helpers are private. The coroutine signatures stay as IEnumerator with the same names, so anything that starts them keeps working. The run-end and scenery tests use none of the changed paths, so they should pass unchanged.

A test should pin down both failing cases. First, with friendsIcon shorter than the rescued count, or with a negative count, calling Show should not throw, should leave ProgressbarObject inactive and should end with LevelStartMessage_AfterCharacter active showing the current level. Second, with the count equal to the length of CharacterNames, running ShowPlayerRescueMessage to completion should leave RescueMessage inactive and still show the after-level-10 banner. A control case with a valid count such as 3 should still activate LevelStartMessage with CharacterNames[3].

@@ -67,24 +67,23 @@
         MyDebug.Log("Called");
         Invoke("EnableTutorial", 1.2f);
 
-        // Ten or more rescued friends hides the bar. Below that, the count (0 to 9) indexes
-        // friendsIcon, so the array needs at least ten sprites.
-        if (DataManager.me.TotalRescuedFriends > 9)
+        // Ten or more rescued friends hides the bar, and so does a count with no matching sprite
+        // in friendsIcon (a negative count or a short array), instead of throwing before the
+        // level-start banner is chosen.
+        int rescued = DataManager.me.TotalRescuedFriends;
+        if (rescued > 9 || !HasFriendIcon(rescued))
         {
             UIManager.GetView<GamePlayView>().ProgressbarObject.SetActive(false);
         }
         else
         {
             ProgressImage.fillAmount = 0;
-            pgbarFriendIcon.sprite = friendsIcon[DataManager.me.TotalRescuedFriends];
+            pgbarFriendIcon.sprite = friendsIcon[rescued];
         }
 
         if (!GameManager.me.isImmidiateAfterRevive)
         {
-            if (DataManager.me.TotalRescuedFriends < 10)
-                StartCoroutine(ShowLevelStartMessage());
-            else
-                StartCoroutine(ShowLevelStartMessageafterLevel10());
+            StartLevelStartMessage();
         }
         else
         {
@@ -111,14 +110,19 @@
     }
     public IEnumerator ShowPlayerRescueMessage()
     {
-        // The rescued count is the index into CharacterNames, so it must be below that array's
-        // length.
-        RescueTimePlayerName.sprite = FriendsManager.me.CharacterNames[DataManager.me.TotalRescuedFriends];
-
-        RescueMessage.SetActive(true);
-
-
-        DG.Tweening.ShortcutExtensions46.DOAnchorPosY(RescueMessage.GetComponent<RectTransform>(), -530, 1.5f);
+        // The rescued count is the index into CharacterNames. When there is no name sprite for it,
+        // the rescue banner stays hidden rather than throwing or showing a stale name; the ad and
+        // the waits still run so the level-start banner follows at the usual time.
+        int rescued = DataManager.me.TotalRescuedFriends;
+        if (HasCharacterName(rescued))
+        {
+            RescueTimePlayerName.sprite = FriendsManager.me.CharacterNames[rescued];
+
+            RescueMessage.SetActive(true);
+
+
+            DG.Tweening.ShortcutExtensions46.DOAnchorPosY(RescueMessage.GetComponent<RectTransform>(), -530, 1.5f);
+        }
         MyDebug.LogBlue("ShowAd Called");
         AdsManager.me.ShowLevelCompleteAd();
         // The 1.6 s wait outlasts the 1.5 s slide, so the banner reaches y = -530 before it is
@@ -127,18 +131,21 @@
         RescueMessage.SetActive(false);
         yield return new WaitForSeconds(0.5f);
 
-        if (DataManager.me.TotalRescuedFriends < 10)
-            StartCoroutine(ShowLevelStartMessage());
-        else
-            StartCoroutine(ShowLevelStartMessageafterLevel10());
+        StartLevelStartMessage();
     }
 
     public IEnumerator ShowLevelStartMessage()
     {
-        // In the shown paths this runs only with fewer than ten rescued friends, so both sprite
-        // arrays are read at indexes 0 to 9.
-        LevelStartIndex.sprite = FriendsManager.me.CharacterLevelIndexes[DataManager.me.TotalRescuedFriends];
-        LevelStartPlayerName.sprite = FriendsManager.me.CharacterNames[DataManager.me.TotalRescuedFriends];
+        // Both sprite arrays are read at the rescued count. If either has no sprite there, the
+        // plain level banner is shown instead, so a direct call cannot index past either array.
+        int rescued = DataManager.me.TotalRescuedFriends;
+        if (!HasLevelStartSprites(rescued))
+        {
+            yield return StartCoroutine(ShowLevelStartMessageafterLevel10());
+            yield break;
+        }
+        LevelStartIndex.sprite = FriendsManager.me.CharacterLevelIndexes[rescued];
+        LevelStartPlayerName.sprite = FriendsManager.me.CharacterNames[rescued];
         LevelStartMessage.SetActive(true);
         DG.Tweening.ShortcutExtensions46.DOAnchorPosY(LevelStartMessage.GetComponent<RectTransform>(), -530, 1.5f);
         yield return new WaitForSeconds(1.6f);
@@ -163,6 +170,39 @@
         // Both banners go back to y = -600, so each slide to -530 starts from the same place.
         LevelStartMessage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -600);
         RescueMessage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -600);
+    }
+
+    // The rescued count indexes several sprite lists. A count that is negative or past the end
+    // of a list (a short array in the inspector, or an unexpected saved count) has no sprite.
+    bool IsValidFriendIndex<T>(IList<T> items, int index)
+    {
+        return items != null && index >= 0 && index < items.Count;
+    }
+
+    bool HasFriendIcon(int index)
+    {
+        return IsValidFriendIndex(friendsIcon, index);
+    }
+
+    bool HasCharacterName(int index)
+    {
+        return IsValidFriendIndex(FriendsManager.me.CharacterNames, index);
+    }
+
+    bool HasLevelStartSprites(int index)
+    {
+        return HasCharacterName(index) && IsValidFriendIndex(FriendsManager.me.CharacterLevelIndexes, index);
+    }
+
+    // Fewer than ten rescued friends shows the character banner when both of its sprites exist;
+    // every other count falls back to the plain level banner.
+    void StartLevelStartMessage()
+    {
+        int rescued = DataManager.me.TotalRescuedFriends;
+        if (rescued < 10 && HasLevelStartSprites(rescued))
+            StartCoroutine(ShowLevelStartMessage());
+        else
+            StartCoroutine(ShowLevelStartMessageafterLevel10());
     }
 
     public void RainOrSnow()
